Quota rule entries expose the hard and soft disk limits, the hard and soft file limits and the threshold only as text, and an unlimited value arrives as "-". Anyone who compares or adds up limits has to recognise that marker and parse the rest, and forgetting the marker ends in a parse failure. Let callers read and set each of the five limits as a number, and give the marker a public name. Absent and unlimited limits must stay distinguishable, malformed text must not pass for a missing limit, and the XML format must stay as it is.

The entry carries five limits: hard disk, hard file, soft disk, soft file and threshold. Each one is a plain string, and each description says the value is "-" when the limit is unlimited. The comment above DiskLimit spells out the consequence: callers must handle the marker before doing any numeric parsing. So the class knows the rule, yet leaves every consumer to apply it.

That is awkward because a quota limit is mostly useful as a number. Checking usage against a hard limit, or a soft limit against a hard one, needs arithmetic. With DiskLimit holding "1048576", a caller who writes long.Parse gets 1048576 and may believe the job is done. With DiskLimit holding "-", the same call throws a FormatException, and the first rule without a limit is where that surfaces.

The file already suggests a remedy. Its header describes the user-mapping flag as stored only as a string, with a bool? view derived from it, and the comment on that string says the typed property converts on each access. I follow the same arrangement for the limits: the string stays the single stored value, and a long? property beside it reads and writes through that string. Nothing is cached, so the two cannot drift apart.

Changing the type of the existing string properties is the obvious alternative, and I reject it. It would break any code that assigns or reads text, and XmlSerializer cannot turn "-" into a number by itself. A dedicated limit type with its own unlimited state would be more expressive, but it is a whole new concept for a class whose header calls it a plain data shape. Nullable views fit that shape better.

The views need XmlIgnore. Without it, XmlSerializer would treat each public read-write property as another element and write names the server does not expect. With it, the documents keep the elements they have, and deserialization still fills only the strings. The constant for the marker is no concern there, since the serializer looks at instance members only.

The names should carry the unit, because the descriptions mix two of them. The disk limits and the threshold are in kilobytes, while the file limits are numbers of files. DiskLimitKilobytes, SoftDiskLimitKilobytes and ThresholdKilobytes say what the number means, and FileLimitCount and SoftFileLimitCount do the same for files. long is the right width, since a large volume measured in kilobytes can exceed the range of int.

A nullable number has one null for two situations, absent and unlimited. I let both give null, because neither has a number to report, and leave the string to tell them apart. For that comparison I make the marker a public constant, Unlimited, so a caller can write entry.DiskLimit == QuotaEntry.Unlimited without repeating a literal. Returning long.MaxValue for unlimited is tempting for comparisons, but it would look like a real limit and overflow as soon as someone converts it to bytes.

An empty element deserializes to an empty string, so I treat empty text like null and report no number. Anything else that is not made of digits is a different matter. If "10G" quietly became null, a caller would conclude that no number applies when the entry actually holds something unexpected. I therefore raise a FormatException that quotes the text. The cost is a getter that can throw, which code walking all public properties might run into, but only for text that contradicts the documented format. The raw string stays readable in that case.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits and nothing more, so "-1", "1,024" and " 5" are all refused, and the machine's regional settings have no say. TryParse also returns false for a digit string too large for long, so that case ends in the same FormatException and callers have one exception to think about.

Writing has three cases. A number is stored as invariant digits, so setting 2048 on the soft disk view leaves SoftDiskLimit as "2048". Null clears the string, which makes the serializer omit the element, so it means not specified. A negative number is rejected with an ArgumentOutOfRangeException, because "-1" is no limit the descriptions allow and the same class would refuse to read it back. Someone who thinks of -1 as unlimited finds out at the assignment.

Null on write deliberately does not mean unlimited. If it did, copying the view of an absent limit from one entry to another would turn silence into an explicit grant of unlimited space. The price is that copying through the numeric view also loses an unlimited marker, so code that copies entries should keep copying the strings. To request unlimited, a caller assigns the constant to the string property.

I know of two places that hold this type: the iterator's DesiredAttributes is a Nested<QuotaEntry>, and its result keeps an array of QuotaEntry. Neither depends on the limits having a particular view, and the string members they reach keep their names and types. Entries from a result array are probably where the numeric views get most of their use.

The conversion belongs in two private static helpers, one for each direction, so the five limits cannot develop different ideas of what counts as unlimited or malformed. Two comments also need attention. The one on DiskLimit tells callers to handle the marker themselves, which stops being the whole story, and the header should mention the limits next to the user-mapping flag, since both now follow the same pattern.

Tests should pin the reading rules for each of the five properties: "1048576" gives 1048576, while "-", null and the empty string give null, and "10G" and "-1" throw FormatException. For writing, 0 and 2048 should come back as "0" and "2048", null should clear the string, and -1 should throw and leave the earlier string alone. A serialization test matters most: an entry whose limits are set through the views should produce exactly the same XML as one with the equivalent strings, and "-" should survive a round trip. Checking each view against its own string also catches a property wired to the wrong limit, the likeliest slip among five near-identical members.

@@ -1,12 +1,16 @@
 /*
  * Holds one quota rule as XML: hard and soft limits, threshold, target identity, owning policy and
  * vserver, plus an optional nested error element. Unlike the request classes it has no generic
- * base, so it is a plain data shape. As in the add request, the user-mapping flag is stored only
+ * base, so it is a plain data shape. The limits are stored only as strings, since an unlimited one
+ * has no number, and the nullable numeric views are derived from them and never serialized.
+ * As in the add request, the user-mapping flag is stored only
  * as a string, and both the bool? view and the Specified flag are derived from it. Because the
  * fields that identify the rule may be absent when a rule is in error, callers should check
  * QuotaError before relying on QuotaTarget, QuotaType, Qtree or Volume.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Quota
@@ -19,8 +23,14 @@
     public class QuotaEntry
     {
         /// <summary>
-        /// Limits stay strings so the unlimited marker can be read back unchanged; callers must
-        /// handle it before doing any numeric parsing.
+        /// The text that stands for an unlimited limit. Compare a limit string with it to tell
+        /// unlimited from absent, or assign it to a limit string to ask for no limit.
+        /// </summary>
+        public const string Unlimited = "-";
+        
+        /// <summary>
+        /// Limits stay strings so the unlimited marker can be read back unchanged; the numeric
+        /// view next to each limit handles the marker and does the parsing.
         /// </summary>
         [Description(@"Maximum amount of disk space, in kilobytes, allowed for the quota target (hard
                      disk space limit). The value is ""-"" if the limit is unlimited.")]
@@ -31,6 +41,20 @@
             set;
         }
         
+        [Description("Hard disk space limit as a number of kilobytes, or null if absent or unlimited.")]
+        [XmlIgnore()]
+        public long? DiskLimitKilobytes
+        {
+            get
+            {
+                return ParseLimit(DiskLimit);
+            }
+            set
+            {
+                DiskLimit = FormatLimit(value);
+            }
+        }
+        
         [Description(@"Maximum number of files allowed for the quota target (hard files limit). The
                      value is ""-"" if the limit is unlimited.")]
         [XmlElementAttribute("file-limit")]
@@ -38,6 +62,20 @@
         {
             get;
             set;
+        }
+        
+        [Description("Hard files limit as a number of files, or null if absent or unlimited.")]
+        [XmlIgnore()]
+        public long? FileLimitCount
+        {
+            get
+            {
+                return ParseLimit(FileLimit);
+            }
+            set
+            {
+                FileLimit = FormatLimit(value);
+            }
         }
         
         /// <summary>
@@ -150,6 +188,20 @@
             set;
         }
         
+        [Description("Soft disk space limit as a number of kilobytes, or null if absent or unlimited.")]
+        [XmlIgnore()]
+        public long? SoftDiskLimitKilobytes
+        {
+            get
+            {
+                return ParseLimit(SoftDiskLimit);
+            }
+            set
+            {
+                SoftDiskLimit = FormatLimit(value);
+            }
+        }
+        
         [Description(@"Soft file limit, in number of files, for the quota target. The value is ""-"" if
                      the limit is unlimited.")]
         [XmlElementAttribute("soft-file-limit")]
@@ -159,6 +211,20 @@
             set;
         }
         
+        [Description("Soft file limit as a number of files, or null if absent or unlimited.")]
+        [XmlIgnore()]
+        public long? SoftFileLimitCount
+        {
+            get
+            {
+                return ParseLimit(SoftFileLimit);
+            }
+            set
+            {
+                SoftFileLimit = FormatLimit(value);
+            }
+        }
+        
         [Description(@"Disk space threshold, in kilobytes, for the quota target. The value is ""-"" if
                      the limit is unlimited.")]
         [XmlElementAttribute("threshold")]
@@ -168,6 +234,20 @@
             set;
         }
         
+        [Description("Disk space threshold as a number of kilobytes, or null if absent or unlimited.")]
+        [XmlIgnore()]
+        public long? ThresholdKilobytes
+        {
+            get
+            {
+                return ParseLimit(Threshold);
+            }
+            set
+            {
+                Threshold = FormatLimit(value);
+            }
+        }
+        
         [Description(@"Name of the volume for the quota. If there is an error in the quota entry, this
                      value might not present.")]
         [XmlElementAttribute("volume")]
@@ -188,5 +268,45 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// An absent limit and an unlimited one both give null; the limit string tells them apart.
+        /// </summary>
+        private static long? ParseLimit(string limit)
+        {
+            if (string.IsNullOrEmpty(limit) || limit == Unlimited)
+            {
+                return null;
+            }
+            
+            // Only plain digits are accepted, so a sign, separator or unit suffix is reported
+            // instead of passing for a missing limit.
+            long number;
+            if (!long.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The limit \"{0}\" is neither a whole number nor the unlimited marker.", limit));
+            }
+            
+            return number;
+        }
+        
+        /// <summary>
+        /// Null clears the limit string, so the element is left out; it does not mean unlimited.
+        /// </summary>
+        private static string FormatLimit(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "A limit cannot be negative.");
+            }
+            
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
